The ground warning strip shows which way a rush will travel, but not clearly where it ends. The far edge looks like any other cross-section of the strip, and it stays dim until the warning time has run out. A player standing near the end therefore can't tell early on whether they are inside the line. Close the far end with a solid bar across the full width that stands out from the moment the strip appears. Keep the strip's overall length, its fill timing and its final fade as they are.

LineMark lays rows of Cols vertices along the line, and Paint makes those rows opaque from the start toward the end as the warning runs. Direction and timing are easy to read from that. The end point is not, because the last row is built exactly like every other row: V runs across the width through `lane`, so only the two side edges carry the solid bands that Picture draws. Nothing closes the strip at its far end.

The fill makes this worse. A row past the fraction `fill` has vertex alpha 95, and the last row has the fraction 1, so it becomes opaque only when the age reaches `warn`. The place where the warning stops is therefore the dimmest part of the strip for the whole warning. A player near that place most needs to know whether one step back is enough, and gets the answer last.

I want a solid bar at the far end that is at full vertex alpha from the first frame. The existing texture can supply it. V at 0 falls inside the solid edge band, so a short strip of quads whose vertices all use V 0 comes out solid, whatever U is. That avoids a second texture, a second material and a second object with its own lifetime, all of which would have to fade and be destroyed together with the mark.

The bar can't simply reuse the last body row, because that row needs V to run from 0 to 1 for the stripes and side bands. If one row served both, the texture would be interpolated between the two layouts over the last row of quads and smear. So I add two rows of their own: the first repeats the position of the last body row with different texture coordinates, and the second lies at the end of the line. The triangle loop must then skip the pair formed by row `rows` and row `rows + 1`, since those two rows coincide and would only give quads with no area.

The strip must not grow, because its end is the information being shown. I take the 0.25 m for the bar out of the body, which now stops at `length - Bar`, and the bar covers the rest. Laying the bar over the last stretch of an unshortened body would also keep the length, but then two transparent layers would blend in the same place. A body that stops where the bar starts has no overlap and, since both rows sample the ground at the same points, no gap either.

Take a line 10 m long with 14 rows. Today there are 15 rows of vertices, which is 75 vertices and 336 indices, and row 14 lies at 10 m. With the bar, row 14 lies at 9.75 m, row 15 also at 9.75 m and row 16 at 10 m. That gives 85 vertices and 360 indices. Row 7 moves from 5 m to 4.875 m, so the fill front runs slightly behind its present position, by at most the depth of the bar.

With a warning of 2 s and an age of 1 s, `fill` is 0.5, so rows 0 to 7 are opaque and rows 8 to 14 have alpha 95, both now and afterwards. The difference is at the end: today the last metre is entirely at 95, while the bar rows are at 255. When the age reaches 2 s the body has filled up to the bar, so the bar also serves as the finish line of the fill.

Paint needs no new logic for this. Its loop stops at `rows`, and the two bar rows come after that in `tint`, so they keep the opaque entries that Build adds for every vertex. The pulse and the final fade are applied through the material alpha, which covers the whole mesh, so the bar pulses and disappears together with the body. The comments that say Paint overwrites every alpha, and that all remaining rows stay at 95, would become false, so they have to change too.

Terrain needs no special case either. The bar vertices go through the same height calculation as the others, including the clamp to `Drop` and the raise by `Lift`. The short end of the range matters more, since a body of zero or negative length would fold back on itself. Put accepts nothing shorter than half a metre, so the body keeps at least 0.25 m and the bar never takes more than half of the strip.

A test should pin down that the furthest vertices still lie at the full length, that `tint` has one entry per vertex, and that the bar entries are 255 both at age 0 and halfway through the warning while the last body row is still at 95. It is also worth checking a line of exactly 0.5 m. Callers of Put pass the same arguments as before, so they probably need no change. Whether each move really stops at the point it passes as the end still has to be checked, because the bar makes that promise more visible.

@@ -172,7 +172,9 @@
         /// <summary>
         /// Ground-hugging warning strip from one point to another. Rows of Cols vertices follow the
         /// terrain, and each frame Paint makes the rows opaque from the start toward the end as the
-        /// warning time passes, then fades the whole strip over Tail seconds.
+        /// warning time passes, then fades the whole strip over Tail seconds. A solid bar across the
+        /// width closes the far end and is opaque from the first frame, so the end point can be
+        /// read before the fill gets there.
         /// </summary>
         internal sealed class LineMark : MonoBehaviour
         {
@@ -199,6 +201,16 @@
             /// Five vertices across the width give four quads per row.
             /// </summary>
             private const int Cols = 5;
+            /// <summary>
+            /// Depth in metres of the solid bar at the far end; it is taken out of the line's
+            /// length, not added to it.
+            /// </summary>
+            private const float Bar = 0.25f;
+            /// <summary>
+            /// The bar has a near and a far row of its own, stored after the body rows, because its
+            /// texture coordinates differ from those of the body.
+            /// </summary>
+            private const int BarRows = 2;
             private static Shader shader;
             private static Texture2D picture;
             private readonly List<Color32> tint = new List<Color32>();
@@ -251,11 +263,18 @@
                 // Horizontal perpendicular to the line, used to spread the lanes across the width.
                 Vector3 side = Vector3.Cross(Vector3.up, dir);
                 GroundSurface ground = GroundSurface.At(from);
-                Vector3[] verts = new Vector3[(rows + 1) * Cols];
+                // The striped body stops where the bar begins, so the two never overlap and the
+                // strip still ends at `length`. Put draws nothing shorter than half a metre, so the
+                // body keeps at least 0.25 m.
+                float run = length - Bar;
+                Vector3[] verts = new Vector3[(rows + 1 + BarRows) * Cols];
                 Vector2[] uvs = new Vector2[verts.Length];
-                for (int r = 0; r <= rows; r++)
+                for (int r = 0; r <= rows + BarRows; r++)
                 {
-                    float walked = length * r / rows;
+                    // Row rows + 1 repeats the position of the last body row, and row rows + 2 lies
+                    // at the very end of the line.
+                    bool bar = r > rows;
+                    float walked = bar ? run + Bar * (r - rows - 1) : run * r / rows;
                     for (int c = 0; c < Cols; c++)
                     {
                         // Lane runs from 0 to 1 across the width, so the offset goes from −half to
@@ -269,18 +288,23 @@
                         float raise = float.IsNaN(ground_y) ? 0f : Mathf.Clamp(ground_y - from.y, -Drop, Drop);
                         verts[r * Cols + c] = new Vector3(point.x, raise + Lift, point.z);
                         // U follows the distance along the strip in 2 m units and V goes across
-                        // the width, matching the edge bands drawn by Picture.
-                        uvs[r * Cols + c] = new Vector2(walked / 2f, lane);
-                        // One opaque white entry per vertex; Paint overwrites the alphas every
-                        // frame.
+                        // the width, matching the edge bands drawn by Picture. The bar keeps V at
+                        // 0, inside the solid edge band, so it is solid over its whole width.
+                        uvs[r * Cols + c] = new Vector2(walked / 2f, bar ? 0f : lane);
+                        // One opaque white entry per vertex; Paint overwrites the alphas of the
+                        // body rows every frame and leaves the bar rows opaque.
                         tint.Add(new Color32(255, 255, 255, 255));
                     }
                 }
-                // Two triangles per quad, so rows × 4 quads × 6 indices.
-                int[] tris = new int[rows * (Cols - 1) * 6];
+                // Two triangles per quad, so (rows + 1) × 4 quads × 6 indices; the extra row of
+                // quads is the bar.
+                int[] tris = new int[(rows + BarRows - 1) * (Cols - 1) * 6];
                 int at = 0;
-                for (int r = 0; r < rows; r++)
+                for (int r = 0; r < rows + BarRows; r++)
                 {
+                    // The last body row and the first bar row share one position, so there is
+                    // nothing to draw between them.
+                    if (r == rows) continue;
                     for (int c = 0; c < Cols - 1; c++)
                     {
                         int a = r * Cols + c;
@@ -343,7 +367,9 @@
             /// <summary>
             /// Rows up to the fraction fill = age / warn are opaque and the rest stay at alpha 95,
             /// e.g. warn 2 s, age 1 s and 14 rows make rows 0 to 7 opaque. The material alpha
-            /// pulses around 0.7 ±0.3 during the warning, then falls from 1 to 0 over Tail.
+            /// pulses around 0.7 ±0.3 during the warning, then falls from 1 to 0 over Tail. The bar
+            /// rows are not part of the fill: they stay opaque, and only the material alpha acts on
+            /// them.
             /// </summary>
             private void Paint()
             {
@@ -351,6 +377,8 @@
                 // The warn time is floored at 0.01 so a zero warning fills the strip at once
                 // instead of dividing by zero.
                 float fill = Mathf.Clamp01(age / Mathf.Max(0.01f, warn));
+                // Stops at the last body row; the bar rows after it keep the opaque entries from
+                // Build.
                 for (int r = 0; r <= rows; r++)
                 {
                     byte a = r / (float)rows <= fill ? (byte)255 : (byte)95;
